Opening the magnetic card device always puts track 2 density and record format at 0, so cards that need another density or record layout cannot be handled. A caller should be able to choose both values before opening the device. Anyone who chooses nothing must still get 0 for both, and a value the device refuses should show up in the status that opening returns.

OpenMag opens the port and then calls HCE300_SetTrack2Density and HCE300_SetRecordFormat, each with the literal 0. The remarks beside those calls say this is deliberate: a fixed density and the standard record format guard against unexpected errors. That is a sound default, but it is also the only choice. The class stores a port and a baud rate and has no place for either of these two settings, although the native library takes both as arguments. The gap is in this wrapper, not in the device interface.

I want to keep the guard and open up the value. Two Int64 properties, Track2Density and RecordFormat, backed by fields that start at 0, do that. OpenMag still sends both settings on every open, even when they are 0, because skipping the call for a default would let whatever the device last used leak through. Calling the public native setters from outside after OpenMag would be possible already, but it spreads device setup over the callers and the next OpenMag would put both values back to 0. The program creates the reader with new Device.HCE_300U() and no arguments, so properties suit it: that line still compiles, and a caller who needs other values can set them right there in an object initializer, even if the variable it assigns to has a more general type.

With nothing set, the present lines call the density setter with 0 and the format setter with 0, and the new lines do exactly the same. With Track2Density set to 1 and RecordFormat left alone, the new lines send 1 and then 0, a combination that OpenMag cannot produce today. If the native library answers that 1 with a nonzero status such as 5, the existing check after the call returns 5 at once, and the record format is not sent.

I don't check the values in the properties. Which codes the device accepts is its own business, and the parameter name InBPI does not settle whether it wants a code or a real density, so a range invented here could refuse something valid. The status already carries a refusal back. A refused setting does leave the port opened by the preceding call, as it would today; a caller who picks unusual values should probably close the device before trying again. Setting a property while the device is open has no effect until the next OpenMag, and the property comments should say so.

The comment at the top of the file says that both settings are forced to 0, and the remarks beside the two calls say the same, so all of these need new wording. A test needs the device or a stand-in for the native library. It should pin down that an untouched instance sends 0 and 0, that chosen values arrive unchanged and in the same order, density first, and that a nonzero density status comes back without the format being sent.

@@ -1,7 +1,8 @@
 /*
  * Drives a magnetic card reader/writer through the native HCE300_API.dll. InitMag only stores the
  * port and baud rate, and OpenMag must follow it. OpenMag takes a port number from the stored
- * name, opens the device and forces track 2 density and record format to 0; the stored baud rate
+ * name, opens the device and always applies Track2Density and RecordFormat, which are both 0
+ * unless the caller sets them before OpenMag; the stored baud rate
  * is never passed on. ReadMag and WriteMag accept tracks 1 to 5 and return the native status
  * unchanged, and CloseMag closes the device.
  */
@@ -17,6 +18,28 @@
     {
         private string _port;
         private int _baudrate;
+        private Int64 _track2Density = 0;
+        private Int64 _recordFormat = 0;
+
+        /// <summary>
+        /// Track 2 density that OpenMag passes to the device unchanged; 0 by default.
+        /// A new value takes effect at the next OpenMag.
+        /// </summary>
+        public Int64 Track2Density
+        {
+            get { return _track2Density; }
+            set { _track2Density = value; }
+        }
+
+        /// <summary>
+        /// Record format that OpenMag passes to the device unchanged; 0, the standard record,
+        /// by default. A new value takes effect at the next OpenMag.
+        /// </summary>
+        public Int64 RecordFormat
+        {
+            get { return _recordFormat; }
+            set { _recordFormat = value; }
+        }
 
         [DllImport("HCE300_API.dll")]
         public static extern Int64 HCE300_Open(Int64 ComPort);
@@ -89,9 +112,11 @@
                 // settings succeeded; the SetShowDialog result is not checked.
                 lngstat = HCE300_Open(port);
                 if (lngstat != 0) return lngstat;
-                lngstat = HCE300_SetTrack2Density(0);       //打开串口后，强制使用密度0，防止意外错误
+                // Both settings are sent on every open, even when they are 0, so that nothing
+                // left over in the device is used by accident.
+                lngstat = HCE300_SetTrack2Density(_track2Density);  //打开串口后，强制设置密度（默认0），防止意外错误
                 if (lngstat != 0) return lngstat;
-                lngstat = HCE300_SetRecordFormat(0);        //打开串口后，强制使用标准记录，防止意外错误
+                lngstat = HCE300_SetRecordFormat(_recordFormat);    //打开串口后，强制设置记录格式（默认标准记录），防止意外错误
                 if (lngstat != 0) return lngstat;
                 HCE300_SetShowDialog(1);
             }
